The crew popup's sell mode loses track of itself when the popup is closed partway through a sale or the back button is tapped quickly. Reopening the popup lays the buttons out for browsing, but the old selection stays and the crew slots probably stay in sell mode. A confirmation still on screen can then reset those crews for zero gold and switch sell mode back on. A fast back-and-forth tap can also leave sell mode active with no back button. Opening or closing the popup, and switching between modes, should always leave a consistent state.

Today `OnEnable` fixes only part of the state. It sets `isSellMode` to false, hides the back button's canvas, disables `backBtn`, snaps `sellBtnTrans` to (0, 148.7), rewires the sell button to `SellMode`, hides the total label and sets `price` to 0. It never clears `sellSailorList`. It never tells `crewSlotManager` to leave sell mode. It does not reset the back button's position, and it does nothing about tweens that may still be running from before the popup was closed.

So here is what happens if the player selects two crews and closes the popup before confirming. `sellSailorList` holds two entries and `price` is 7092, since it is 3546 each. On reopening, `OnEnable` sets `price` to 0 and `isSellMode` to false, but the two entries remain. If the confirmation popup is still open and the player confirms, `Sell` adds 0 gold and marks both crews as not owned with level 0. It saves, and then it calls `SellMode()`. With `isSellMode` false, that call takes the enter branch and switches sell mode on instead of off. The player loses two crews for nothing and ends up in sell mode without asking for it. This is the most serious failure, and it comes straight from the incomplete reset.

The second failure is in the tweens. The exit branch of `SellMode` fades `backBtnCanvas` to 0 over 0.2 seconds and hides its GameObject in `OnComplete`. Suppose the player taps back and then taps the sell button again about 0.1 seconds later. The enter branch reactivates the canvas, sets its alpha to 0 and starts a fade to 1, but the old fade-out is still alive on the same CanvasGroup. When it finishes it sets alpha to 0 and calls `SetActive(false)`. The popup is now in sell mode with `isSellMode` true and no visible back button. The slide tweens on `sellBtnTrans` and `backBtnTrans` fight in the same way, although they cause less harm.

One fix handles both. Every tween on the two buttons gets stopped before anything new is laid out, and one routine restores the whole browse state. I plan a small helper, `KillButtonTweens`, that calls DOTween's `DOKill()` on `sellBtnTrans`, `backBtnTrans` and `backBtnCanvas`. The file already uses DOTween, so this needs no new import. `DOKill` with its default argument does not complete the tween, so the pending `OnComplete` that hides the back button never runs. That is exactly what the enter branch needs.

Both branches of `SellMode` call the helper first. In the enter branch it stops a leftover fade-out before the canvas is reactivated. In the exit branch it stops an unfinished slide-in or fade-in, so the exit tweens start from where the buttons are instead of competing with tweens heading the other way. I keep the if/else shape of `SellMode` and all of its existing steps, including the snap of `backBtnTrans` to (0, 148.7) before the slide to -405. I also extend the comment on the fade-out callback, because it now needs to say why that callback can no longer hide a button that is in use again.

The full reset moves into a new `ResetToBrowseLayout`, and `OnEnable` only calls it. It kills the tweens and, if `isSellMode` is still true, calls `crewSlotManager.SellMode(false)`. That flag can only still be true on enable if the popup was hidden mid-sale, because nothing else resets it now. Then it sets `isSellMode` to false, clears `sellSailorList` and hides and disables the back button. It also sets the back button's alpha to 0 and snaps `backBtnTrans` to (0, 148.7) like the sell button. Finally it rewires the sell button, hides the label and zeroes `price`. I keep the comment about clearing listeners before adding one, because it is still true where it stands.

I considered simply calling `SellMode()` from `OnDisable` when in sell mode and letting the exit branch do the work. I rejected that for two reasons. The exit branch starts tweens and calls `SetActive` on a child object, and doing either while the popup's own hierarchy is being deactivated is fragile in Unity. The animation is also pointless on a hidden popup. So `OnDisable` only kills the tweens, which is safe during deactivation, and the real reset waits for the next `OnEnable`. Tweens do keep running on inactive objects by default. Without the kill, a slide started just before the popup closed could still move `sellBtnTrans` away from the position `OnEnable` has just set.

I only call `crewSlotManager.SellMode(false)` when the flag shows the popup was closed mid-sale, not on every enable. On a normal first open the flag is false, so the slot manager gets no new call and behaves as it does today. I don't know the order in which the two components' `OnEnable` run, and the flag check keeps the change limited to the broken case. I expect `SellMode(false)` on the slot manager also clears the slots' own selection marks, but that still has to be checked.

`Sell` also gets a guard. It was written on the assumption that `isSellMode` is true when it runs, because its final `SellMode()` call depends on taking the exit branch. I make that explicit: if `isSellMode` is false, `Sell` returns before touching gold or crews. I rewrite its existing comment to state that the exit branch is taken because the flag is true, and the new comment explains the early return. Inside sell mode nothing changes. It pays `price`, resets `isHave`, `haveCount` and `level`, refreshes abilities, saves, leaves sell mode and refreshes the slots.

`OpenSellAsk` gets the same kind of guard. The sell button only calls it in sell mode, but it is public. Opening a confirmation in browse mode would show a list that the next `SellMode()` entry clears anyway. In the existing test flow, which taps `SellMode`, then `OpenSellAsk`, then `SellMode` again to go back, the first tap sets the flag. The confirmation therefore still opens there, and the third tap still exits through the else branch.

There is one subtle point. `OpenSellAsk` passes `sellSailorList` itself to `SetList`. If the confirmation popup keeps that reference, clearing the list on reopen also empties what it would sell. Whether it copies or keeps the reference still has to be checked. The `Sell` guard covers both cases for a reopened popup in browse mode. If the player has already entered sell mode again, `Sell` sells the current selection at its current `price`. That is consistent, because `AddSellList` and `RemoveSellList` recompute `price` on every change.

Now the two examples again under the new code. Closing with two crews selected and reopening gives `isSellMode` false, an empty list, `price` 0, and the slots told to leave sell mode. A stale confirmation then does nothing: no gold, no crews reset, no switch back into sell mode. A back tap followed by a sell tap 0.1 seconds later kills the fade-out before its callback runs. The new fade-in takes alpha from 0 to 1, and the back button stays active for the whole of sell mode.

Some things stay exactly as they are. The flat 3546 per crew in `Refresh`, the label text, the return values of `AddSellList` and `RemoveSellList`, the button positions and durations, and the save and gold calls are all untouched. So is the one-listener rule on `sellBtn`, which every path now enforces.

A test should pin down four things. Closing the popup in sell mode with entries selected and reopening it must leave `isSellMode` false, the list empty and the back button inactive. Calling `Sell` after such a reopen must leave gold and the crew entries unchanged. Tapping `SellMode` twice and then once more, all within the 0.2-second fade, must leave the back button's GameObject active once all tweens have finished. And the normal path of entering sell mode, adding an entry, opening the confirmation and selling must still pay 3546 and end in browse mode.

@@ -32,15 +32,43 @@
 
 
     /// <summary>
-    /// Puts the buttons back in the browse layout and zeroes the total each time the popup is
-    /// enabled.
+    /// Puts the buttons back in the browse layout, drops any selection left from an earlier
+    /// visit and zeroes the total each time the popup is enabled.
     /// </summary>
     void OnEnable()
     {
         //기본 UI
+        ResetToBrowseLayout();
+    }
+
+    /// <summary>
+    /// Stops the button tweens when the popup is hidden. They would otherwise keep running and
+    /// could move or hide the buttons after the next OnEnable has laid them out.
+    /// </summary>
+    void OnDisable()
+    {
+        KillButtonTweens();
+    }
+
+    /// <summary>
+    /// Returns the popup to browse mode at once, without animation. A popup closed in the middle
+    /// of a sale still has its slots in sell mode and its old selection, so both are undone here.
+    /// </summary>
+    void ResetToBrowseLayout()
+    {
+        KillButtonTweens();
+
+        if (isSellMode)
+        {
+            crewSlotManager.SellMode(false);
+        }
         isSellMode = false;
+        sellSailorList.Clear();
+
         backBtnCanvas.gameObject.SetActive(false);
+        backBtnCanvas.alpha = 0;
         backBtn.enabled = false;
+        backBtnTrans.anchoredPosition = new Vector2(0, 148.7f);
 
         sellBtnTrans.anchoredPosition = new Vector2(0, 148.7f);
         // Clearing before adding keeps exactly one click handler. Otherwise each enable would
@@ -52,10 +80,25 @@
         price = 0;
     }
 
+    /// <summary>
+    /// Stops every move and fade on the sell and back buttons without completing them, so no
+    /// OnComplete callback of a stopped tween runs.
+    /// </summary>
+    void KillButtonTweens()
+    {
+        sellBtnTrans.DOKill();
+        backBtnTrans.DOKill();
+        backBtnCanvas.DOKill();
+    }
+
     public void SellMode()
     {
         if (!isSellMode)
         {
+            // A fade-out from a quick back tap may still be running. It is stopped first so its
+            // OnComplete cannot hide the back button right after it reappears.
+            KillButtonTweens();
+
             // The back button is snapped to the sell button's resting height before it slides to
             // x=-405. Its alpha is set to 0 before the fade, so it appears from under the sell
             // button.
@@ -88,6 +131,10 @@
         }
         else
         {
+            // Stops an unfinished slide-in and fade-in so the exit tweens start from where the
+            // buttons are now instead of fighting them.
+            KillButtonTweens();
+
             sellSailorList.Clear();
             //판매모드일떄
             sellBtn.onClick.RemoveAllListeners();
@@ -96,7 +143,8 @@
 
             sellBtnTrans.DOAnchorPosX(0, 0.28f);
             // The back button is deactivated only after its fade completes, so the fade-out stays
-            // visible.
+            // visible. Entering sell mode again, or re-enabling the popup, kills this tween
+            // before it completes, so the callback never hides a button that is back in use.
             backBtnCanvas.DOFade(0, 0.2f).OnComplete(
                 () =>
                 {
@@ -118,6 +166,13 @@
 
     public void OpenSellAsk()
     {
+        // The confirmation only belongs to sell mode; in browse mode there is no selection to
+        // confirm.
+        if (!isSellMode)
+        {
+            return;
+        }
+
         ui_crewSellAskPopup.gameObject.SetActive(true);
 
         ui_crewSellAskPopup.SetList(sellSailorList, price);
@@ -125,8 +180,16 @@
 
     public void Sell()
     {
+        // A confirmation that outlives sell mode, for example after the popup was closed and
+        // reopened, sells nothing. Without this check it would reset crews for a price that
+        // OnEnable has zeroed, and SellMode() below would switch sell mode on again.
+        if (!isSellMode)
+        {
+            return;
+        }
+
         // Gold is added using the price computed by the last Refresh. After the entries are reset
-        // and saved, SellMode() takes its exit branch because isSellMode is still true, and that
+        // and saved, SellMode() takes its exit branch because isSellMode is true, and that
         // branch clears sellSailorList.
         PlayerInfo.Instance.AddMoney(EMonenyType.gold, price);
         // A sold crew goes back to the unowned entry the inventory keeps for every sailor.
